Loading the spirits CSV is all-or-nothing. If one cell in a numeric column does not parse, the whole load aborts and no spirits are loaded. That cell can be SpiritInGameIndex, Zone or any of the nine Power columns, and a missing cell on a short row counts too. This is harsh when the CSV is edited by hand or served remotely.

I want an inspector option to skip such rows instead. Each skipped row should produce a warning that names the row, the spirit ID and the column. The number of skipped rows should also be readable after a load.

The default must stay as today: strict, throwing the same exceptions.

Right now LoadSpiritsFromCSV reads each record in one pass. Before any field is parsed, it appends a new SpiritTemplate to spiritcards and a new SpiritInstance to spiritcardsinstance. It then fills both through the index j. The numeric columns go through int.Parse (SpiritInGameIndex and Zone) and float.Parse with the invariant culture (Power1 to Power9). The comment above the first int.Parse says it plainly: a malformed number cell throws and aborts the whole load. The exception escapes the using block, so the assignments to sSpiritTemplate.SpiritCardsList and SpiritCardsInstance never run. One bad cell therefore costs every spirit, and the lists are probably left as they were before the call.

That is a reasonable default for a developer, who wants a loud failure. It is a poor fit for the case where sSpiritsFile holds text that came from outside the build, which is the case when neither cheat flag is set. A typo such as "1.5x" in a Power column should not leave the game with no spirits. So I want an opt-in switch that trades the exception for a skipped row and a warning.

I will add a public bool SkipMalformedRows, defaulting to false, next to the other serialized fields. It sits on the component, so it can be set in the inspector, or in code alongside SpiritsFile where the component is created with AddComponent. I will also add a read-only SkippedRows property that reports how many rows the last load dropped. Code that calls Init (MissionsScript does) can then react without having to parse log output.

The first real change is structural. A row can no longer be appended before it is known to be valid, because a dropped row must be in neither list. Index i in SpiritCardsList has to keep matching index i in SpiritCardsInstance, and the comment near the end says exactly that. So the loop builds a local SpiritTemplate and SpiritInstance first. It reads every field into them in the same NextField order as before. Only at the end does it add both to the lists, or neither. The j counter goes away. In its place is a row counter that starts at 1 for the first data record, used only in messages.

For parsing I will write two small helpers, ParseIntField and ParseFloatField. Each takes the raw cell, the column name as it appears in expectedFields, the row number, the spirit ID and a ref bool rowValid. When SkipMalformedRows is false, they call exactly what the loop calls today: int.Parse(value), and float.Parse(value, CultureInfo.InvariantCulture). Strict mode therefore throws the same FormatException, OverflowException or ArgumentNullException as now, and nothing about the default path changes.

When the option is on, the helpers use TryParse instead. For ints I use the plain int.TryParse(value, out result). It uses the current culture and NumberStyles.Integer, the same rules int.Parse(string) applies. For floats I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(string, IFormatProvider) uses internally. A value accepted in strict mode is therefore accepted in lenient mode and gives the same number. On failure the helper logs a warning, sets rowValid to false and returns 0. That 0 never reaches the lists, because the row is discarded.

Another option would be to wrap the whole loop body in a try/catch and skip the row on any exception. I prefer the helpers. A catch-all would also swallow errors that have nothing to do with bad numbers. It could not say which column failed. And it would stop reading the record partway, whereas the helpers keep calling NextField for every remaining column. That keeps the row's own field order intact and lets one bad row report all of its bad cells, not just the first.

Missing cells need care. On a short row, NextField probably returns null. int.Parse(null) throws ArgumentNullException, while int.TryParse(null) simply returns false. Lenient mode therefore treats a missing numeric cell as malformed. The warning says the value "is missing" rather than printing empty quotes. Missing text cells do not affect validity; they stay whatever NextField returns, as today.

Take a row with Spirit_ID "S12" where Zone holds "two", in the third data record. Under the present lines, int.Parse("two") throws FormatException, and no spirit from any row is loaded. With the new lines and SkipMalformedRows false, the same exception is thrown from ParseIntField. With the option true, the warning reads: Spirits CSV row 3 (Spirit_ID 'S12'): Zone value 'two' is not a valid number, row skipped. The remaining rows load, and SkippedRows is 1. Likewise, a Power4 cell of "1.5x" fails the invariant float parse, so that row is skipped with a Power4 warning. If the same row also had "abc" in Power7, there would be two warnings but SkippedRows would still only count one row.

After the loop, if anything was skipped, I log one summary: Spirits CSV: skipped N malformed row(s), loaded M spirits. Here M is spiritcards.Count. SkippedRows is reset to 0 just before the while loop. Each call to Init therefore reports only its own load, matching the existing doc comment that the lists are rebuilt on every call. In strict mode the counter stays 0, since the first failure throws before anything could be counted.

A few comments have to change so they stay true. The inline comment about a malformed cell aborting the load gets the lenient case added. The index-alignment comment near the end notes that skipped rows appear in neither array. The Init summary mentions the option. The GetSpirit summary notes that an ID whose row was skipped is absent, so GetSpirit still throws InvalidOperationException for it. GetSpirit itself is unchanged. The redundant loop that fills the arrays with fresh objects before they are overwritten is not part of this task, so I leave it alone.

I deliberately do not touch duplicate IDs, the unread Tag2 and Tag3 columns, or nSpirits. Each is a separate concern. Reading Tag2 and Tag3 would also mean assuming fields exist on SpiritTemplate, which lives elsewhere. The expectedFields array and the CSV format stay exactly as they are, so neither a server nor saved data is affected.

Tests should pin down four things. First, with the option off, a non-numeric Zone still throws FormatException and the arrays are not replaced. Second, with it on, a CSV of three rows with a bad middle row yields two spirits, both arrays of length 2 and aligned, and SkippedRows of 1. Third, "1.5" in a Power column parses to 1.5 in either mode. Fourth, a row truncated before the Power columns is skipped in lenient mode rather than throwing ArgumentNullException.

@@ -15,6 +15,18 @@
 	[HideInInspector]
 	public string sSpiritsFile;
 	
+	/// <summary>
+	/// When false (the default) a cell in SpiritInGameIndex, Zone or Power1-Power9 that is not a
+	/// valid number throws and aborts the whole load. When true that row is left out of both
+	/// spirit lists and a warning names the row, spirit ID and column.
+	/// </summary>
+	public bool SkipMalformedRows = false;
+	
+	/// <summary>
+	/// Number of rows the last load left out. Always 0 when SkipMalformedRows is false.
+	/// </summary>
+	public int SkippedRows { get; private set; }
+	
 	int nSpirits;
 	
 	MissionsScript mscript;
@@ -26,7 +38,8 @@
 	
 	/// <summary>
 	/// Needs MissionsScript and MetaWorldScript on this same GameObject. The spirit lists are
-	/// rebuilt from the CSV on each call.
+	/// rebuilt from the CSV on each call. With SkipMalformedRows set, rows with bad numbers are
+	/// dropped and counted in SkippedRows.
 	/// </summary>
 	public void Init(){
 		
@@ -43,7 +56,7 @@
 
 	/// <summary>
 	/// Throws InvalidOperationException when no loaded spirit has this ID, so call it only after
-	/// Init.
+	/// Init. A spirit whose row was skipped as malformed is not loaded either.
 	/// </summary>
 	public SpiritTemplate GetSpirit(string spiritID)
 	{
@@ -112,54 +125,70 @@
 			List<SpiritInstance> spiritcardsinstance = new List<SpiritInstance>();
 			
 			
-			int j=0;
+			int row=0;
+			SkippedRows = 0;
 			while((record = doc.ReadRecord())!=null){
 				
-					spiritcards.Add(new SpiritTemplate());
-					spiritcardsinstance.Add (new SpiritInstance());
+					row++;
+					bool rowValid = true;
+					
+					SpiritTemplate spirit = new SpiritTemplate();
+					SpiritInstance instance = new SpiritInstance();
 					// Every spirit starts at level 1, unequipped and with no cards, and
 					// OwnerIfEquipped stays 0.
-					spiritcardsinstance[j].Level = 1;
-					spiritcardsinstance[j].Equipped = false;
-					spiritcardsinstance[j].NumberOfCards = 0;
-					
-					spiritcards[j].SpiritID = record.NextField();
-					spiritcards[j].SpiritName = record.NextField();
-					spiritcards[j].Card_Asset_2D = record.NextField();
-					spiritcards[j].SkyAsset2D = record.NextField();
-					spiritcards[j].Prefab3D = record.NextField();
-
-					// A malformed number cell throws here and aborts the whole load.
-					spiritcards[j].SpiritInGameIndex = int.Parse(record.NextField());
-
-					spiritcards[j].MinimumZone = int.Parse(record.NextField());
-
-					spiritcards[j].Power = new float[9];
+					instance.Level = 1;
+					instance.Equipped = false;
+					instance.NumberOfCards = 0;
+					
+					spirit.SpiritID = record.NextField();
+					spirit.SpiritName = record.NextField();
+					spirit.Card_Asset_2D = record.NextField();
+					spirit.SkyAsset2D = record.NextField();
+					spirit.Prefab3D = record.NextField();
+
+					// A malformed number cell throws here and aborts the whole load, unless
+					// SkipMalformedRows is set, in which case the row is dropped below.
+					spirit.SpiritInGameIndex = ParseIntField(record.NextField(), "SpiritInGameIndex", row, spirit.SpiritID, ref rowValid);
+
+					spirit.MinimumZone = ParseIntField(record.NextField(), "Zone", row, spirit.SpiritID, ref rowValid);
+
+					spirit.Power = new float[9];
 					
 					for ( int i = 0 ; i < 9 ; i++ ){
 						
 						// Invariant culture makes "1.5" parse the same in every locale.
-						spiritcards[j].Power[i] = float.Parse(record.NextField(), CultureInfo.InvariantCulture);
+						spirit.Power[i] = ParseFloatField(record.NextField(), "Power" + (i + 1), row, spirit.SpiritID, ref rowValid);
 					}
 					
-					spiritcards[j].SpiritElement = record.NextField();
-					spiritcards[j].Rarities = record.NextField();
-					spiritcards[j].Slot = record.NextField();
-					spiritcards[j].AOEShape = record.NextField();
-					spiritcards[j].Center = record.NextField();
-					spiritcards[j].Exclusions = record.NextField();
-
-					spiritcards[j].ForcedMovement = record.NextField();
-					spiritcards[j].TerrainModifiers = record.NextField();
-					spiritcards[j].BoostType = record.NextField();
-					spiritcards[j].BoostEffect = record.NextField();
-					spiritcards[j].CritType = record.NextField();
-					spiritcards[j].Duration = record.NextField();
-					spiritcards[j].Tag1 = record.NextField();
-					
-					j++;
+					spirit.SpiritElement = record.NextField();
+					spirit.Rarities = record.NextField();
+					spirit.Slot = record.NextField();
+					spirit.AOEShape = record.NextField();
+					spirit.Center = record.NextField();
+					spirit.Exclusions = record.NextField();
+
+					spirit.ForcedMovement = record.NextField();
+					spirit.TerrainModifiers = record.NextField();
+					spirit.BoostType = record.NextField();
+					spirit.BoostEffect = record.NextField();
+					spirit.CritType = record.NextField();
+					spirit.Duration = record.NextField();
+					spirit.Tag1 = record.NextField();
+					
+					// A skipped row goes into neither list, so both stay index-aligned.
+					if (!rowValid) {
+						SkippedRows++;
+						continue;
+					}
+					
+					spiritcards.Add(spirit);
+					spiritcardsinstance.Add(instance);
 				
 			}
+			if (SkippedRows > 0) {
+				Debug.LogWarning("Spirits CSV: skipped " + SkippedRows + " malformed row(s), loaded " + spiritcards.Count + " spirits.");
+			}
+			
 			sSpiritTemplate.SpiritCardsList = new SpiritTemplate[spiritcards.Count];
 			sSpiritTemplate.SpiritCardsInstance = new SpiritInstance[spiritcards.Count];
 			
@@ -169,10 +198,50 @@
 			}
 			
 			// Index i in SpiritCardsList matches index i in SpiritCardsInstance, both in file row
-			// order.
+			// order. Rows skipped as malformed are in neither array.
 			sSpiritTemplate.SpiritCardsList = spiritcards.ToArray();
 			
 			sSpiritTemplate.SpiritCardsInstance = spiritcardsinstance.ToArray();
 		}	
 	}	
+	
+	// Strict mode parses exactly as before and throws. Lenient mode reports the cell, marks the
+	// row invalid and returns 0, which is never stored because the row is dropped.
+	int ParseIntField(string value, string column, int row, string spiritID, ref bool rowValid){
+		
+		if (!SkipMalformedRows) {
+			return int.Parse(value);
+		}
+		
+		int result;
+		if (int.TryParse(value, out result)) {
+			return result;
+		}
+		
+		ReportMalformedField(value, column, row, spiritID);
+		rowValid = false;
+		return 0;
+	}
+	
+	float ParseFloatField(string value, string column, int row, string spiritID, ref bool rowValid){
+		
+		if (!SkipMalformedRows) {
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+		
+		float result;
+		if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		
+		ReportMalformedField(value, column, row, spiritID);
+		rowValid = false;
+		return 0f;
+	}
+	
+	void ReportMalformedField(string value, string column, int row, string spiritID){
+		
+		string problem = value == null ? "is missing" : "'" + value + "' is not a valid number";
+		Debug.LogWarning("Spirits CSV row " + row + " (Spirit_ID '" + spiritID + "'): " + column + " value " + problem + ", row skipped.");
+	}
 }
